When two RunTask calls overlap on the same view model, for example a page load still running while another operation starts, whichever finishes first resets IsBusy to false and CanNavigate to true. The later call is still running at that point. The busy indicator and the navigation guard should stay on until every running task has finished, so users cannot navigate away in the middle of an operation.

RunTask sets the busy state with UpdateIsBusy(true) before it awaits the task and clears it with UpdateIsBusy(false) once that one task ends. UpdateIsBusy writes the bool directly into IsBusy and then sets CanNavigate to its inverse. No record is kept of how many tasks are in flight. Several subclasses override navigation callbacks as async void, and RunTask is probably used inside them. It is easy for a second RunTask to begin before the first completes, for instance a user action during an OnNavigatedTo load. Take two calls, A then B, that overlap. Both set IsBusy to true. When A finishes first, IsBusy becomes false and CanNavigate becomes true even though B has not finished. CheckCanNavigate then allows navigation in the middle of B. When B ends it sets false again, which changes nothing.

The fix is to count the tasks that are running and compute the flags from that count. I considered a separate guard that refuses a second RunTask while one is already running. That would change what callers get today, because their second task would no longer be awaited. Counting keeps every await as it is and only changes when the flags clear. I put the counting inside UpdateIsBusy. The argument keeps its name, and it now means entering or leaving a task. The count moves with Interlocked.Increment and Decrement, and IsBusy becomes count > 0. Continuations probably resume on the UI thread, but Interlocked keeps the counter itself safe if they do not. System.Threading is already imported.

A counter only works if every entry is matched by exactly one exit. The present code clears the busy state in three separate places: after the await, in the TaskCanceledException catch, and in the block before the rethrow. If a PropertyChanged handler throws during the success-path UpdateIsBusy(false), the general catch records that exception and the rethrow block calls UpdateIsBusy(false) a second time. With a counter that second call would decrement twice. I am therefore moving the clear into a single finally block. The cancellation catch then just swallows the exception, and the rethrow block only rethrows. Rethrow order stays the same: the flags are cleared first, then ExceptionDispatchInfo throws the unwrapped exception with its original stack trace. The early return on a cancelled token still happens before anything is counted, so it never unbalances the counter.

Taken alone, each of these behaves as before. A successful task goes true then false. A TaskCanceledException ends quietly with both flags cleared. A failing task clears the flags and rethrows its exception, unwrapped to the innermost one only when it is an AggregateException.

A test should start two uncompleted tasks through RunTask and complete the first. IsBusy must stay true and CheckCanNavigate(null) must return false. Completing the second must turn IsBusy false and CanNavigate true. Further cases: a faulted task followed by a normal one leaves the counter at zero, and overlapping a cancelled task with a running one keeps the page busy until the running one ends.

@@ -98,13 +98,11 @@
                 UpdateIsBusy(true);
 
                 await task;
-
-                UpdateIsBusy(false);
             }
             catch (TaskCanceledException)
             {
-                // A cancelled task clears the busy flags and ends quietly, without rethrowing.
-                UpdateIsBusy(false);
+                // A cancelled task ends quietly, without rethrowing; the busy flags are cleared
+                // in finally.
             }
             catch (AggregateException ex)
             {
@@ -121,20 +119,31 @@
             {
                 exception = ex;
             }
+            finally
+            {
+                // Every entry is matched by exactly one exit, whatever way the task ended.
+                UpdateIsBusy(false);
+            }
 
-            // Busy is cleared on any caught failure, then the failure is thrown again.
+            // Busy has already been cleared by finally; any caught failure is thrown again.
             if (exception != null)
             {
-                UpdateIsBusy(false);
                 // ExceptionDispatchInfo rethrows the exception with its original stack trace
                 // intact.
                 ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
 
+        // Number of RunTask calls currently in flight.
+        private int busyCount;
+
         void UpdateIsBusy(bool isBusy)
         {
-            IsBusy = isBusy;
+            // Overlapping RunTask calls are counted, so the flags only clear when the last one ends.
+            int count = isBusy
+                ? Interlocked.Increment(ref busyCount)
+                : Interlocked.Decrement(ref busyCount);
+            IsBusy = count > 0;
             // After this call CanNavigate is always the inverse of IsBusy.
             CanNavigate = !IsBusy;
         }
